Every scanned save reports `structure_fingerprint` as null, even though the report has a field for it. So two saves cannot be compared by layout. A support reader cannot tell whether a station's save has the same tables and columns as a known-good one, or whether an update changed the schema, without comparing the table listings by hand.

For every existing SQLite save, the scan should fill in a stable fingerprint of its layout: tables, columns, declared types and primary keys. It should ignore the rows and the order in which tables were created. Missing files and non-SQLite sources stay without one.

Today `ScanSourceAsync` builds its `DiagnosticSourceInfo` with `StructureFingerprint` set to null. Later it only fills `TableName`, `JsonField` and `CandidateTaskCount` through `with` expressions, and finally `Tables`. Nothing in the scan ever assigns the fingerprint. The field is serialized as `structure_fingerprint` and declared on the record that describes a save file's structure, yet it is always empty. The header comment says the scanner "describes how each is built", and a short identifier for that layout is exactly what that field is for.

The layout data is already collected for each table. The loop walks `sqlite_master` and asks `pragma_table_info` for the column names. The names alone are a weak basis for a fingerprint, though. A column retyped from TEXT to BLOB, or a primary key moved from one column to another, is a real schema change that a names-only hash would not notice. So I want each column's declared type and primary-key position along with its name. `pragma_table_info` returns all of these in one row per column, so one query per table can serve both the listing and the fingerprint.

The generic `QueryAsync<T>` reads only the first column of each row, so it cannot return name, type and pk together. I could run it three times against the same pragma, but then three result lists have to be zipped and trusted to line up. Instead I add a small dedicated reader that selects `name, type, pk ... ORDER BY cid` and returns tuples. The name list passed to `DiagnosticTableInfo` is projected from those tuples. It keeps the same values and the same declaration order as before, since `cid` is the declaration position. I type that projection as `IReadOnlyList<string>`, matching what the old call produced, so the `DiagnosticTableInfo` constructor and the column probe loop see exactly what they saw before.

The probe loop, the `continue` once the mission table is known, and the COUNT query stay untouched. The tables listing also keeps its rowid order. What I add is a second list that records each table's name with its declared columns. It is appended before the `continue`, so tables after the mission table are still part of the layout even though they are no longer probed.

The fingerprint itself is a SHA-256 over a canonical text, written as lowercase hex. A few choices make it stable. Tables are sorted ordinally by name before hashing. The existing listing follows `sqlite_master` rowid order, and that order reflects creation history, not structure: a station that drops and recreates a table moves it to the end without changing the schema. Columns keep their declaration order, because that order is part of what `SELECT *` and positional inserts see. Declared types are trimmed and upper-cased invariantly. SQLite treats "text" and "TEXT" alike, and two saves written by different builds should not differ over spelling. Rows never enter the hash, so two saves with the same layout but different missions match.

The canonical text needs an encoding where no two layouts can produce the same string. Joining names with separators like commas or semicolons would let a table named "a;b" collide with two tables. Table names in these saves are arbitrary identifiers; the scanner already has `Quote` for exactly that reason. So each field is written as a one-letter tag, its length in invariant digits, a colon, then the value. The tags are T for table, C for column, D for declared type and K for pk position. Length prefixing makes the text decodable, so distinct layouts give distinct input. The length goes through `CultureInfo.InvariantCulture` so the digits do not depend on the machine's culture.

Take a save with one table, `missions(id INTEGER PRIMARY KEY, payload TEXT)`, holding JSON objects in `payload`. Today the scan gives table_name "missions", json_field "payload", a row count, and structure_fingerprint null. With the new code the same scan gives the same first three values. The fingerprint is the SHA-256 of "T8:missionsC2:idD7:INTEGERK1:1C7:payloadD4:TEXTK1:0" in lowercase hex. A second save whose `payload` is declared `text` hashes the same input after upper-casing, so it gets the same fingerprint. One declaring `payload BLOB` gets a different one.

Now a save that created `log(at)` first and `missions(...)` second, compared with one that created them the other way round. The tables listing still differs between the two, following rowid as before. Both fingerprints, though, are computed from "T3:log..." followed by "T8:missions...", and they agree. That is the property a support reader needs when checking a station against a known layout.

Several edge cases need a decision. A missing file, or a source whose inferred type is not "sqlite", still returns early with the fingerprint null. I mend the comment at that early return so it says so. An existing SQLite file with no user tables goes through the loop zero times. It gets the hash of empty input, which still separates "SQLite file, empty schema" from "not scanned". The declared type column of `pragma_table_info` is an empty string for a column written without a type. I still guard against NULL there and treat it as empty, so an odd file cannot throw in the reader. A column with no type and a column typed with whitespace only both normalize to empty, and that is acceptable.

Hidden columns of virtual tables do not appear in `pragma_table_info`, so they are not hashed. They were never listed either, so the fingerprint covers exactly what the listing shows, plus types and keys. Tables with `sqlite_` names stay excluded because the table query is unchanged. Internal bookkeeping such as `sqlite_sequence` therefore does not make two otherwise identical saves differ.

No caller needs to change. `DiagnosticSourceInfo` keeps its positional shape; the value simply goes into the slot that was always null. `DiagnosticScanResult` and its statuses are untouched. The bridge's "fixture" and "scan_failed" results carry no sources, so they are unaffected. The mission reader takes `Sources[0]` and uses its table and field names, which do not change. The report builder reads `Sources` and will now find a non-null fingerprint for SQLite saves; that is the visible outcome the task asks for. Serialization uses the existing `structure_fingerprint` name, so no new key appears in the report.

The imports grow by `System.Globalization`, `System.Security.Cryptography` and `System.Text`, for the invariant digits, `SHA256.HashData` and `StringBuilder`/`Encoding`. The file already relies on implicit usings for `List`, `Task` and LINQ. `Convert.ToHexString` is in `System`. I also update the header comment and the record summary so they mention the fingerprint and what it ignores.

A test should pin down several things. Scanning the same database twice gives the same fingerprint. Two databases that create the same tables in opposite order agree. Changing one column's declared type, or which column is the primary key, changes the fingerprint. A missing path keeps it null. Inserting rows into a table does not change it. The existing scanner test with its three rows and the '{"altitude":50}' column should keep its table, field and count, since the probe and count queries are as they were.

@@ -5,8 +5,14 @@
  * each path in order. For an existing SQLite file it lists every table with its columns and takes
  * as the mission table the first one that has a text column holding JSON objects. OpenReadOnly and
  * Quote are also used by the mission reader, which reopens the scanned file to read those rows.
+ * Each scanned SQLite file also gets a structure fingerprint: a hash of its tables, columns,
+ * declared types and primary keys that ignores the rows and the order the tables were created in,
+ * so saves with the same layout can be recognised.
  */
+using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json.Serialization;
 using Microsoft.Data.Sqlite;
 
@@ -19,7 +25,8 @@
 public sealed record DiagnosticScanResult(string Status, IReadOnlyList<DiagnosticSourceInfo> Sources);
 
 /// <summary>
-/// Structure of one save file: its redacted path and, for SQLite, its tables and the mission table.
+/// Structure of one save file: its redacted path and, for SQLite, its tables, the mission table and
+/// a fingerprint of its layout, which is null for missing files and other source types.
 /// </summary>
 public sealed record DiagnosticSourceInfo(
     [property: JsonPropertyName("source_path")] string SourcePath,
@@ -103,7 +110,7 @@
     {
         var sourceType = DiagnosticReportBuilder.InferSourceType(path);
         // Only the redacted path is stored. Missing files and other source types return here with
-        // no tables.
+        // no tables and no structure fingerprint.
         var info = new DiagnosticSourceInfo(DiagnosticReportBuilder.RedactPath(path), File.Exists(path), sourceType, null, null, null, null, []);
         if (!info.Exists || sourceType != "sqlite")
         {
@@ -111,12 +118,16 @@
         }
         await using var connection = OpenReadOnly(path);
         var tables = new List<DiagnosticTableInfo>();
+        // Every table enters the fingerprint, including those listed after the mission table.
+        var layout = new List<(string Table, IReadOnlyList<(string Name, string Type, long Key)> Columns)>();
         // Internal sqlite_ tables are excluded, and rowid order lists the tables as sqlite_master
         // holds them.
         foreach (var table in await QueryAsync<string>(connection, "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' ORDER BY rowid"))
         {
-            var columns = await QueryAsync<string>(connection, "SELECT name FROM pragma_table_info($table)", ("$table", table));
+            var declared = await QueryColumnsAsync(connection, table);
+            IReadOnlyList<string> columns = declared.Select(column => column.Name).ToArray();
             tables.Add(new DiagnosticTableInfo(table, columns));
+            layout.Add((table, declared));
             // Once the mission table is found, later tables are still listed but no longer probed.
             if (info.TableName is not null)
             {
@@ -141,7 +152,7 @@
                 }
             }
         }
-        return info with { Tables = tables };
+        return info with { Tables = tables, StructureFingerprint = ComputeFingerprint(layout) };
     }
 
     private static async Task<IReadOnlyList<T>> QueryAsync<T>(SqliteConnection connection, string sql, params (string Name, object Value)[] parameters)
@@ -160,4 +171,58 @@
         }
         return values;
     }
+
+    /// <summary>
+    /// Lists a table's columns in declaration order with their declared type, the text written in
+    /// CREATE TABLE and empty for a column declared without one, and their position in the primary
+    /// key, which is 0 for columns outside it.
+    /// </summary>
+    private static async Task<IReadOnlyList<(string Name, string Type, long Key)>> QueryColumnsAsync(SqliteConnection connection, string table)
+    {
+        await using var command = connection.CreateCommand();
+        command.CommandText = "SELECT name, type, pk FROM pragma_table_info($table) ORDER BY cid";
+        command.Parameters.AddWithValue("$table", table);
+        var columns = new List<(string Name, string Type, long Key)>();
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            columns.Add((reader.GetString(0), reader.IsDBNull(1) ? "" : reader.GetString(1), reader.GetInt64(2)));
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Hashes the layout of a save file with SHA-256 into lowercase hex. Tables are taken in
+    /// ordinal name order, so the hash does not depend on the order sqlite_master lists them in;
+    /// columns keep their declaration order, which is part of the layout. Declared types are
+    /// trimmed and upper-cased, as SQLite does not tell "text" from "TEXT". Rows never enter the
+    /// hash, and a file without tables hashes empty input.
+    /// </summary>
+    private static string ComputeFingerprint(IEnumerable<(string Table, IReadOnlyList<(string Name, string Type, long Key)> Columns)> layout)
+    {
+        var builder = new StringBuilder();
+        foreach (var (table, columns) in layout.OrderBy(entry => entry.Table, StringComparer.Ordinal))
+        {
+            AppendField(builder, 'T', table);
+            foreach (var (name, type, key) in columns)
+            {
+                AppendField(builder, 'C', name);
+                AppendField(builder, 'D', type.Trim().ToUpperInvariant());
+                AppendField(builder, 'K', key.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(builder.ToString()))).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Writes a tag, the value's length and the value, so names holding separators cannot run
+    /// into each other and make two different layouts hash alike.
+    /// </summary>
+    private static void AppendField(StringBuilder builder, char tag, string value)
+    {
+        builder.Append(tag)
+            .Append(value.Length.ToString(CultureInfo.InvariantCulture))
+            .Append(':')
+            .Append(value);
+    }
 }
